The arrows on the five right outgoing lines of the C side always come out red, magenta, blue, green and white, because those colours are fixed in the code that builds the lines. Anyone setting up a lab object who needs other colours, for instance to match a wiring convention, has to change code. Let the arrow colour of each of these lines be chosen per object in the Inspector, and let other scripts recolour a single line at run time, whether or not the lines have been built yet. Objects nobody has configured must look as they do now.

CreatRightLine_C gives each of its five lines a coloured arrow. For every index it looks up the child whose name starts with "circle_right", keeps it in JianTou, and calls SetColor on "_Color" with a literal Color. The literals are red for 0, magenta for 1, blue for 2, green for 3 and white for 4. Nothing outside the method can influence them.

That is the whole cause of the limitation: the colour is an argument written in place, not a piece of state on the object. The method's own summary says that only the height offset and the arrow colour differ between the lines, so colour is what tells one line from another by eye. It is a reasonable thing for whoever sets up the scene to want to control.

A script could already reach into a finished line and repaint it, but it would have to know the child's name prefix and the material property name, and it would have to run after the build. JianTou is no help, because each line overwrites it in turn and it ends up pointing at the arrow of the last one. I want the class to own this knowledge and offer the colour as something to set.

The natural shape is a public Color array on the component, since a MonoBehaviour exposes that in the Inspector with no extra work. I call it RightLine_C_Colors, after the RightLine_C and RightLine_C_End naming already in use. Passing colours as parameters to CreatRightLine_C would be the alternative, but the program calls that method with no arguments, and parameters would not give the Inspector anything to show.

The present five values move into a private static table, RightLine_C_DefaultColors, and the public array starts as a clone of it. Cloning matters: if every component shared the static array, changing one object's colour would change the fallback and the starting colours of the others. Starting from the five familiar values rather than an empty array also means the Inspector shows what will be used. Unity should keep the initializer's values for components saved before the field existed, so scenes that already contain this object should keep their look.

An Inspector array can be resized, and that is the edge case I care about most. If someone shrinks it to two entries, reading index 2 directly would throw in the middle of the build and leave the object with only some of its lines finished. So the read goes through GetRightLineColor_C, which returns the configured entry when there is one and the built-in colour otherwise. A null array, which a script could assign, takes the same path. Extra entries beyond the fifth are simply never read by the build.

Some values make this concrete. With an untouched component, line 0 gets (1, 0, 0, 1) today and gets (1, 0, 0, 1) afterwards, now read from the array. If the first entry is set to yellow, (1, 1, 0, 1), the present code has no place to put that and line 0 is red regardless; with the new code its arrow is yellow and the other four keep their colours. With the array cut to two entries, line 3 still comes out green, (0, 1, 0, 1), from the built-in table.

Changing the array only affects a later build, so it does not cover recolouring a line that is already in the scene. For that I add SetRightLineColor_C, which takes an index and a colour. It stores the colour first and then, if the line at that index exists, finds its arrow by the same prefix and sets the same "_Color" property. If the lines are not built yet, the stored value is picked up when they are, so a caller need not care about the order. Writing to the array directly does not repaint a finished line, and I say so in its comment.

The setter has to cope with a short array too. Before storing, it fills the array up to five entries, taking each value from GetRightLineColor_C, so existing choices survive and the gaps get the built-in colours. Setting index 3 to yellow on a two-entry array therefore gives the two configured colours, then blue, yellow and white. An index outside the array throws the usual IndexOutOfRangeException at the store, before any arrow is touched. I see no reason to swallow that, since it is a caller's mistake.

The setter deliberately leaves JianTou alone. It is a shared field that the build overwrites, and other parts of the class may read it after the build, which still has to be checked; a recolour that quietly redirected it would be an unpleasant side effect. Chaining straight from the child lookup to the renderer avoids the question. The setter also assumes that RightLine_C is either null or already sized for five lines before the build, which is probably so, given that the build assigns into it by index.

Within the build itself only the colour argument changes. The lookup of the arrow, the Refresh before it and the handling of the angle point after it stay where they are, so the order of work per line is the same. The comment listing the five colours would no longer be accurate at that spot, so it now points at the array, and the list of names lives beside the built-in table. The program's existing call to CreatRightLine_C needs no change, and neither does a test that adds the component with AddComponent.

A test should pin down that a fresh component holds the five present colours in order, and that two components do not share one array. It should then build with a changed first entry and with a two-entry array, checking the arrow materials each time. For the setter, I would check one call before the build and one after, that only the addressed arrow changes, and that JianTou still refers to the last line's arrow afterwards. The cases that build lines need the line prefab to be loadable, so they probably belong where the Unity resources are available.

@@ -14,6 +14,64 @@
 using UnityEngine.UI;
 public partial class _AnHe_S : MonoBehaviour
 {
+	/// <summary>
+	/// Built-in arrow colours of RightLine_C[0] to [4]: red, magenta, blue, green and white.
+	/// </summary>
+	private static readonly Color[] RightLine_C_DefaultColors =
+	{
+		new Color(1f, 0f, 0f, 1f),
+		new Color(1f, 0f, 1f, 1f),
+		new Color(0f, 0f, 1f, 1f),
+		new Color(0f, 1f, 0f, 1f),
+		new Color(1f, 1f, 1f, 1f)
+	};
+
+	/// <summary>
+	/// Arrow colours of the RightLine_C lines, one entry per line, editable in the Inspector.
+	/// CreatRightLine_C reads them while it builds the lines. Changing an entry later does not
+	/// repaint a finished line; SetRightLineColor_C does.
+	/// </summary>
+	public Color[] RightLine_C_Colors = (Color[])RightLine_C_DefaultColors.Clone();
+
+	/// <summary>
+	/// Returns the configured arrow colour of one line. The array can be resized in the
+	/// Inspector, so a line without an entry gets its built-in colour.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color GetRightLineColor_C(int index)
+	{
+		if (RightLine_C_Colors != null && index < RightLine_C_Colors.Length)
+		{
+			return RightLine_C_Colors[index];
+		}
+		return RightLine_C_DefaultColors[index];
+	}
+
+	/// <summary>
+	/// Sets the arrow colour of RightLine_C[index], with index from 0 to 4. A line that already
+	/// exists is repainted at once; otherwise CreatRightLine_C uses the colour when it builds
+	/// the line. JianTou is left as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetRightLineColor_C(int index, Color color)
+	{
+		// A short array is first filled up, so that every line has an entry to store into.
+		if (RightLine_C_Colors == null || RightLine_C_Colors.Length < RightLine_C_DefaultColors.Length)
+		{
+			Color[] colors = new Color[RightLine_C_DefaultColors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = GetRightLineColor_C(i);
+			}
+			RightLine_C_Colors = colors;
+		}
+		RightLine_C_Colors[index] = color;
+		if (RightLine_C != null && RightLine_C[index] != null)
+		{
+			Lab3D.GetChildGameObjectStartsWith(RightLine_C[index], "circle_right").GetComponent<MeshRenderer>().material.SetColor("_Color", color);
+		}
+	}
+
 	/// <summary>
 	/// Creates RightLine_C[0] to [4] with the same steps; only the height offset and the arrow
 	/// colour differ. The copies come from Instantiate with no parent, so the localPosition set
@@ -36,8 +94,9 @@
 		// they refer to the children of RightLine_C[4]. The child is found by the start of its
 		// name.
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[0], "circle_right");
-		// The five arrow colours are red, magenta, blue, green and white, for indices 0 to 4.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 0f, 0f, 1f));
+		// Each arrow takes its colour from RightLine_C_Colors at the line's own index, or the
+		// built-in colour if the array has no such entry.
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", GetRightLineColor_C(0));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[0], "_AnglPoint");
 		// The angle point's mesh and collider are turned off, so it is neither drawn nor hit by
 		// raycasts. It is stored at the same index in RightLine_C_End.
@@ -52,7 +111,7 @@
 		RightLine_C[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 		RightLine_C[1].GetComponent<TCControler>().Refresh();
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[1], "circle_right");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 0f, 1f, 1f));
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", GetRightLineColor_C(1));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[1], "_AnglPoint");
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
@@ -65,7 +124,7 @@
 		RightLine_C[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 		RightLine_C[2].GetComponent<TCControler>().Refresh();
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[2], "circle_right");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0f, 0f, 1f, 1f));
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", GetRightLineColor_C(2));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[2], "_AnglPoint");
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
@@ -78,7 +137,7 @@
 		RightLine_C[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 		RightLine_C[3].GetComponent<TCControler>().Refresh();
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[3], "circle_right");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0f, 1f, 0f, 1f));
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", GetRightLineColor_C(3));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[3], "_AnglPoint");
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
@@ -91,7 +150,7 @@
 		RightLine_C[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 		RightLine_C[4].GetComponent<TCControler>().Refresh();
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_C[4], "circle_right");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", GetRightLineColor_C(4));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_C[4], "_AnglPoint");
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
